TftpClient tells a caller how an upload is progressing, but says nothing about a download between its start and the final EndOfTransfer. A form that fetches a large file therefore cannot tell a slow download from a stuck one. Offer a ReceiveProgress event in the manner of SendProgress, raised after each received block with the bytes written so far and the total. The total is unknown until the last block arrives, so report it as -1 until then and as the real size with that block. Callers that do not subscribe must notice no difference.

The class gives its two directions unequal treatment. For uploads there is a SendProgressCallback field, called with the bytes sent so far and the file length after each block is read. For downloads there is no counterpart. When a data block comes in, the code compares its payload with myBlockSize, sets lastPacket if it is shorter, and breaks out of the switch. Nothing at that point tells the owner of the client that anything has arrived.

That matters because a download can run through many blocks before it ends. The job status form starts one with ReceiveFile and passes an EndOfTransferDelegate to the constructor, so what it gets from the client is an answer at the end. A user looking at such a form has no sign of movement in between. The information already exists in the worker, since the local file stream knows its position, so this is a matter of passing it on.

I want the new event to feel like the existing one, so I reuse ProgressDelegate, keep a separate ReceiveProgressCallback field, and give ReceiveProgress the same synchronized add and remove accessors that EndOfTransfer uses. Folding both directions into SendProgress would be shorter, but its handlers expect upload figures, and the delegate carries no direction flag. A separate event keeps every current subscriber's numbers meaningful.

The awkward part is the second argument. An upload knows its file length from the start, whereas here the only end marker is a payload shorter than the block size. Asking the server for the size would mean changing the request packet, which I do not want for a progress display. Passing 0 would be ambiguous, because an empty file really has a total of 0, and passing the current position would make every block look like completion. So I pass -1 while the size is unknown, and the position itself once lastPacket is set. A handler can show a plain byte count until then.

Take a 20000-byte file with myBlockSize at 8192. The payloads are 8192, 8192 and 3616 bytes. Today the first two fail the comparison and go straight to the break, and the third sets lastPacket; no progress reaches anyone. With the event, a subscriber receives 8192 and -1, then 16384 and -1, then 20000 and 20000. A 16384-byte file ends with an empty block, so its calls are 8192 and -1, 16384 and -1, then 16384 and 16384. The byte count repeats there, but the total changes, which is correct. An empty file yields one call with 0 and 0.

The call has to come after the short-block check, because the total depends on lastPacket. It also comes before the final ACK goes out, so a last report says that all the data is written and not that the transfer has finished; EndOfTransfer remains the signal for that. I take the count from m_receiveStream.Position, which includes bytes still in the stream's buffer, so no separate counter has to be kept in step.

I deliver the event through m_Control.Invoke, so handlers run on the control's thread and can touch the form directly. The cost is that the worker waits for them, which holds back the next ACK. If a handler is very slow, the server probably resends its block, and how well the exchange copes with a repeat still has to be checked. BeginInvoke would avoid the wait, but handler exceptions would then surface on the control's thread instead of being swallowed by the worker. I prefer Invoke and a comment asking for short handlers. An exception from a handler or from Invoke is swallowed, so a faulty progress display does not fail a download.

With no subscriber the callback is null and Invoke is never reached, so the existing form needs no change. The comment at the top that speaks only of send progress has to cover both directions. A test against a small local server should pin down the three sequences above, check that progress calls precede EndOfTransfer, and check that a throwing handler still leaves a complete file. A run without any handler should end with the same status and file contents as before.

@@ -4,7 +4,7 @@
  * SendFile and ReceiveFile open the local file, mark their direction InProcess and start a worker
  * thread. That thread runs the packet exchange, closes the file and raises EndOfTransfer through
  * Invoke on the thread that owns the Control given to the constructor, passing the final status, a
- * flag that is true for sends, and a file name. Send progress goes out the same way, and the two
+ * flag that is true for sends, and a file name. Progress goes out the same way, and the two
  * directions have separate status, stream and thread fields but share m_server.
  */
 using System;
@@ -71,6 +71,11 @@
         /// </summary>
         private ProgressDelegate SendProgressCallback;
         /// <summary>
+        /// Called with the bytes written so far and the total after each received block. The total
+        /// is -1 until the last block has arrived.
+        /// </summary>
+        private ProgressDelegate ReceiveProgressCallback;
+        /// <summary>
         /// Called with status, the send flag and a file name. The constructor argument and the
         /// EndOfTransfer event share this one field.
         /// </summary>
@@ -117,6 +122,25 @@
             remove
             {
                 SendProgressCallback -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after each received block. The next ACK waits for the handlers, so they should be
+        /// short.
+        /// </summary>
+        public event ProgressDelegate ReceiveProgress
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                ReceiveProgressCallback += value;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                ReceiveProgressCallback -= value;
             }
         }
 
@@ -631,6 +655,25 @@
         }
 
         /// <summary>
+        /// Calls ReceiveProgress through Invoke, so the worker waits for the handlers. Exceptions
+        /// from the handlers or from Invoke are swallowed.
+        /// </summary>
+        private void ReportReceiveProgress(long bytesReceived, long bytesToReceive)
+        {
+            try
+            {
+                if (ReceiveProgressCallback != null)
+                {
+                    m_Control.Invoke(ReceiveProgressCallback, new object[] { bytesReceived, bytesToReceive });
+                }
+            }
+            catch (Exception)
+            {
+                // Okay
+            }
+        }
+
+        /// <summary>
         /// Runs the read exchange. Each pass sends one packet, the read request or an ACK of
         /// blockId, and waits for a reply; DATA blocks are appended to the file in order. After a
         /// short block the final ACK is sent, and the method returns Success without waiting for
@@ -767,6 +810,9 @@
                                     {
                                         lastPacket = true;
                                     }
+                                    // The file size is only known once the last block is here.
+                                    ReportReceiveProgress(m_receiveStream.Position,
+                                        lastPacket ? m_receiveStream.Position : -1);
                                     break;
 
                                 // Reads the accepted blksize the same way as the upload path,
